A valid-time qualifier can carry a current/sequenced keyword, but once a node has that keyword nobody can take it off by copying or editing the node. `Copy` reads a null keyword as "keep what is there", and a builder made from an existing node does the same. The other four parts can all be cleared through `Copy`. Rewriting code that wants the same qualifier without its keyword has to assemble a new node by hand and loses the copy tracking. Make removal of the keyword possible from both the node and its builder, and leave the present meaning of null unchanged.

`TdTimeOptionValidTime` stores five Options, and an empty `Keyword` is a legitimate state. The matcher code elsewhere in the program checks `Keyword.HasValue` before it uses the value, so a node without a keyword is something consumers already expect. The gap is in how one gets from a node with a keyword to a node without one.

In `Copy`, the keyword parameter is a nullable enum. The present expression casts a non-null value to a keyword node and otherwise falls back to the field `Keyword`. That gives two outcomes, replace and keep, and no third one for clear. `validTime` does not have this problem, because its false value maps to `Option.Empty`. The three node-valued parameters do not have it either, because they are nullable Options and a caller can pass an empty Option. The keyword is therefore the only one of the five parts that `Copy` cannot remove.

The builder inherits the limitation. Its `Keyword` property is the same nullable enum, and its comment says that null keeps the origin's keyword when there is an Origin. A caller who writes `builder.Keyword = null` on a builder made from a node with a keyword marks the builder as modified, yet still gets the old keyword back from the build. The property reads as null while the result carries a value, which is easy to misread.

The shortest remedy would be to let an assigned null mean removal. I reject that, because the comments on the property and in `BuildImpl` both state that null keeps the origin's value, and existing callers may depend on it. Changing it would silently drop keywords from their output. Changing the `keyword` parameter of `Copy` to a nullable Option would match the node-valued parameters, but callers that pass a plain enum value, or a nullable one, could then stop compiling. An extra Boolean parameter on `Copy` would allow a contradictory call that supplies a keyword and asks for its removal at the same time.

So I give removal its own entry points. On the node, `CopyWithoutKeyword` takes the same optional arguments as `Copy` except the keyword, which makes the contradictory call impossible to write. On the builder, `ClearKeyword` states the intent explicitly. Both are additions, the signature of `Copy` stays as it is, and so does the meaning of a null keyword.

The two copy methods differ only in the keyword Option they start from, so I move the shared work into a private `CopyParts`. It receives the keyword as a finished Option and resolves the other four parts with the same conditions that `Copy` uses now. It also keeps the single call to `TrackCopy`, which matters because a node without its keyword should be related back to its source exactly as any other copy is. Writing the second method out in full would duplicate the nested `validTime` conditional, and the two versions could drift apart.

The builder needs one more piece of state. A null `keyword` field already means "not set", so it cannot also mean "cleared", and I add a private Boolean `keywordCleared` next to it. `ClearKeyword` sets the field to null, raises the flag and calls `SetModified`, as the property setter does. In `BuildImpl`, an Origin together with the raised flag leads to `CopyWithoutKeyword`. Every other case falls through to the existing code. The child slots are resolved in the new branch with a nested builder taking precedence over a stored value, and `CopyTrackerToken` is handed on.

The order of calls on the builder deserves care. If a caller clears the keyword and then assigns a real one, the assignment has to win, so the setter lowers the flag for any non-null value. If a caller clears it and then assigns null, I leave the flag raised. The getter returns null after `ClearKeyword`, so writing that same value back should not bring the origin's keyword back. A builder on which `ClearKeyword` is never called has the flag at false and behaves as it does today.

Take a node whose `Keyword` holds some value K and whose `ValidTime` is present. Today `Copy(keyword: null)` yields K with the ValidTime keyword, and a builder on that node with `Keyword = null` yields the same two parts. Afterwards both calls still do so. `CopyWithoutKeyword()` yields an empty `Keyword` with the ValidTime keyword kept, and a builder on which `ClearKeyword()` has been called builds the same parts.

As a second example, `Copy(validTime: false)` on that node gives K and an empty `ValidTime`, both now and afterwards, because the condition for `validTime` is carried over into `CopyParts` as it stands. `CopyWithoutKeyword(validTime: false)` leaves both of them empty. That is acceptable here, since the class comment says that no constructor checks which parts are present.

Two smaller cases remain. Calling `ClearKeyword` when the origin has no keyword is harmless: the result is a copy whose keyword is empty, as it was before. On a builder without an Origin the new branch is skipped, and the null `keyword` field probably goes to the creation path just as an unset one does, so the new node should have no keyword either. The comments that describe how copies are made and which members handle the five fields also need to mention the new method, because anyone who adds a sixth part must extend its parameter list too.

A test should pin down that `CopyWithoutKeyword` empties the keyword and keeps the other four parts, and that `ClearKeyword` followed by a build gives the same parts. It should check that `Copy(keyword: null)` and `Keyword = null` still keep the origin's keyword, since that is the behaviour most at risk from a later simplification. It should also cover both orders on the builder: clearing and then assigning a value gives that value, while clearing and then assigning null gives an empty keyword. A last case with a nested builder in one child slot would confirm that the new branch builds it.

@@ -2,7 +2,8 @@
  * Defines an immutable syntax-tree node for a valid-time option qualifier made of five optional
  * parts: a current/sequenced keyword, a ValidTime keyword, a period literal, a period constructor
  * call and an AS OF clause. A mutable Builder collects these parts, and BuildImpl either copies
- * its Origin through Copy or creates a fresh node through TdEmit. Copy and Replace also create
+ * its Origin through Copy, or through CopyWithoutKeyword when the keyword was cleared, or creates
+ * a fresh node through TdEmit. Copy, CopyWithoutKeyword and Replace also create
  * their results through TdEmit rather than calling a constructor directly. The nested Serializer
  * writes the five Options in a fixed order and reads them back in that same order. GetSlot exposes
  * the same five Options by index, and a lazily created factory supplies error nodes and builders.
@@ -24,8 +25,9 @@
     public class TdTimeOptionValidTime : TdTimeOptionQualifier
     {
         /// <summary>
-        /// GetSlot, the serializer, Copy, Replace and the Builder all handle these five fields in
-        /// this declaration order, so adding or reordering one means updating all of them together.
+        /// GetSlot, the serializer, Copy, CopyWithoutKeyword, Replace and the Builder all handle
+        /// these fields in this declaration order, so adding or reordering one means updating all
+        /// of them together.
         /// </summary>
         public readonly Option<TdCurrentSequencedKeyword> Keyword;
         public readonly Option<TdKeyword> ValidTime;
@@ -274,15 +276,45 @@
         /// <summary>
         /// A null argument keeps this node's current value, and a non-null argument replaces it.
         /// For example, validTime true puts the ValidTime keyword in place, false clears the slot
-        /// to an empty Option, and null keeps the existing ValidTime.
+        /// to an empty Option, and null keeps the existing ValidTime. The keyword argument has no
+        /// value that clears the keyword; CopyWithoutKeyword does that.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public new TdTimeOptionValidTime Copy(CurrentSequencedKeyword? keyword = null, Boolean? validTime = null, Option<TdPeriodLiteral>? periodLiteral = null, Option<SqlFunctionExpr>? periodConstructor = null, Option<TdTimeOptionAsOf>? asOf = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // The keyword argument is an enum value and is cast to a keyword node. The three
-            // node-valued arguments are nullable Options, so passing an empty Option clears a part
-            // while passing null keeps it.
-            TdTimeOptionValidTime result = TdEmit.Instance.CreateTimeOptionValidTime(keyword != null ? (Option<TdCurrentSequencedKeyword>)(TdCurrentSequencedKeyword)(CurrentSequencedKeyword)keyword : Keyword, validTime != null ? validTime.Value ? (Option<TdKeyword>)(TdKeyword)Miberia.T12Data.Sql.Ast.Keyword.ValidTime : (Option<TdKeyword>)Option.Empty : ValidTime, periodLiteral != null ? (Option<TdPeriodLiteral>)periodLiteral : PeriodLiteral, periodConstructor != null ? (Option<SqlFunctionExpr>)periodConstructor : PeriodConstructor, asOf != null ? (Option<TdTimeOptionAsOf>)asOf : AsOf);
+            // The keyword argument is an enum value and is cast to a keyword node.
+            return CopyParts(
+                keyword != null ? (Option<TdCurrentSequencedKeyword>)(TdCurrentSequencedKeyword)(CurrentSequencedKeyword)keyword : Keyword,
+                validTime, periodLiteral, periodConstructor, asOf, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies this node with an empty keyword Option. The remaining arguments have the same
+        /// meaning as in Copy, so null keeps this node's current value.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TdTimeOptionValidTime CopyWithoutKeyword(Boolean? validTime = null, Option<TdPeriodLiteral>? periodLiteral = null, Option<SqlFunctionExpr>? periodConstructor = null, Option<TdTimeOptionAsOf>? asOf = null, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            return CopyParts(
+                (Option<TdCurrentSequencedKeyword>)Option.Empty,
+                validTime, periodLiteral, periodConstructor, asOf, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Shared by Copy and CopyWithoutKeyword. The keyword is stored exactly as given, while
+        /// null in any other part keeps this node's current value.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private TdTimeOptionValidTime CopyParts(Option<TdCurrentSequencedKeyword> keyword, Boolean? validTime, Option<TdPeriodLiteral>? periodLiteral, Option<SqlFunctionExpr>? periodConstructor, Option<TdTimeOptionAsOf>? asOf, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            // The three node-valued arguments are nullable Options, so passing an empty Option
+            // clears a part while passing null keeps it.
+            TdTimeOptionValidTime result = TdEmit.Instance.CreateTimeOptionValidTime(
+                keyword,
+                validTime != null ? validTime.Value ? (Option<TdKeyword>)(TdKeyword)Miberia.T12Data.Sql.Ast.Keyword.ValidTime : (Option<TdKeyword>)Option.Empty : ValidTime,
+                periodLiteral != null ? (Option<TdPeriodLiteral>)periodLiteral : PeriodLiteral,
+                periodConstructor != null ? (Option<SqlFunctionExpr>)periodConstructor : PeriodConstructor,
+                asOf != null ? (Option<TdTimeOptionAsOf>)asOf : AsOf);
 
             // Hands the new node to the base class together with the optional token source, so the
             // copy can be related back to this node.
@@ -343,7 +375,8 @@
 
             /// <summary>
             /// Null means no keyword has been set; when the builder has an Origin, Copy then keeps
-            /// the origin's keyword.
+            /// the origin's keyword. Call ClearKeyword to build a node without the origin's
+            /// keyword.
             /// </summary>
             private CurrentSequencedKeyword? keyword;
             public CurrentSequencedKeyword? Keyword
@@ -355,8 +388,27 @@
                 set
                 {
                     keyword = value;
+                    if (value != null)
+                        keywordCleared = false;
                     SetModified();
                 }
+            }
+
+            /// <summary>
+            /// Separates a cleared keyword from one that was never set, because keyword is null in
+            /// both cases.
+            /// </summary>
+            private Boolean keywordCleared;
+
+            /// <summary>
+            /// Removes the keyword, including one that comes from the Origin. Assigning a non-null
+            /// Keyword afterwards puts a keyword back.
+            /// </summary>
+            public void ClearKeyword()
+            {
+                keyword = null;
+                keywordCleared = true;
+                SetModified();
             }
 
             /// <summary>
@@ -496,6 +548,16 @@
             /// </summary>
             protected override TdTimeOptionValidTime BuildImpl()
             {
+                // Copy would keep the origin's keyword for a null keyword, so a cleared keyword
+                // needs CopyWithoutKeyword.
+                if (Origin != null && this.keywordCleared)
+                    return Origin.CopyWithoutKeyword(
+                        this.validTime,
+                        this.periodLiteral.Builder != null ? this.periodLiteral.Builder.Build() : this.periodLiteral.Value,
+                        this.periodConstructor.Builder != null ? this.periodConstructor.Builder.Build() : this.periodConstructor.Value,
+                        this.asOf.Builder != null ? this.asOf.Builder.Build() : this.asOf.Value,
+                        CopyTrackerToken);
+
                 // With an Origin, builds by copying it, so keyword or validTime left null keeps
                 // the origin's values. The copy tracker token is passed along.
                 if (Origin != null)
